The batch re-registration of consumption tax classes for the 5% and 8% rates offers only one yes/no choice, about the account attributes. Anyone who needs to refresh just some masters, say sub-accounts and reserved journals, has to call the separate updates by hand, in the right order, and keep track of each outcome.

Let callers pick any combination of targets for a rate in one request, decide after each result whether to go on, and get back the result for every target that ran. Asking for a target the rate does not support should be refused before anything is updated. Existing operations and implementers must keep working unchanged.

The maintenance contract has two batch operations for re-registering tax classes, BatchUpdate5PercentTaxClass and BatchUpdate8PercentTaxClass. Each takes a single bool, isKmkAttribute. Their summary describes a bulk update over account attributes, accounts, sub-accounts, automatic journals, reserved journals and payments, and warns that it takes a long time on the server. Between that one switch and the individual per-master operations there is nothing in the middle.

That gap matters because the choice is awkward at both ends. A caller who only needs two masters refreshed either starts the long bulk run or writes the sequence out. Writing it out means knowing which operations exist for which rate, what order the bulk description implies, and what to do when one of them comes back badly. Each caller would end up with a slightly different version of that sequence.

There is also an asymmetry between the rates. The received-invoice journal pattern and the received-invoice matching have an 8% operation, and the contract has no 5% counterpart for either. The summary of the bulk operation does not mention them in its list. Whether the bulk implementation covers them anyway still has to be checked, but from the contract alone a caller cannot tell. A selectable set of targets makes this explicit.

The obvious place for the new operation would be IBCMaintenance itself, but that is the wrong one. BCMaintenance implements this interface, so a new member there would stop it compiling until it gained a body too, and the same goes for any other implementer. Everything the feature needs is already reachable through the per-master operations, so it can be composed on top of the contract. I therefore write extension methods on IBCMaintenance. They read like ordinary operations at the call site and ask nothing of implementers.

For the selection I use a flags enum, TaxClassUpdateTarget, instead of more bool parameters. Eight bools in a row would be unreadable and easy to transpose. The enum values do a second job, since they fix the execution order: KmkAttribute is 1, Kmk 2, Hojo 4, Auto 8, Reserve 16, ReceivedJournalPattern 32, ReceiveMatching 64 and JournalPay 128. Leaving out the two 8%-only targets, that is the order in which the bulk summary names its masters, with payments last. Because the order hangs on the numbers, the enum comment says so, otherwise somebody could renumber it innocently.

Each public method builds a SortedDictionary from target to the matching operation and hands it to one private method. The table doubles as the definition of what a rate supports: the 5% table has six entries and the 8% table has eight. I prefer this to a separate mask constant per rate, which could drift away from the operations actually wired up. SortedDictionary enumerates by key, so the order does not depend on how the initializer is laid out.

The private method first clears every supported bit from the requested value. If anything remains, it throws ArgumentOutOfRangeException before calling a single operation. Checking up front is important, because these operations rewrite master data, and finding out halfway that the request was impossible would leave some masters refreshed and others not. The same check catches bits that belong to no defined target at all.

Take Hojo combined with Reserve at 8%, which is 4 plus 16, so 20. Under the present contract the caller either passes true or false to BatchUpdate8PercentTaxClass, neither of which expresses that choice, or makes two calls personally. With the new method, 20 has bits 4 and 16 cleared and becomes 0, so the request passes. The loop then runs the sub-account operation followed by the reserved-journal operation, and the returned list has two pairs, keyed Hojo and Reserve in that order.

Now take Kmk combined with ReceiveMatching at 5%, which is 2 plus 64, so 66. The 5% table knows Kmk but not ReceiveMatching, so after clearing, 64 is left and the call is refused with no account touched. The same value at 8% is accepted and runs accounts, then matching. Quietly skipping the unsupported part would be worse, since the caller would believe matching had been refreshed.

Stopping is the delicate part. The operations return BusinessResult, and the contract does not say which results should end a sequence; a warning may be acceptable to one screen and not to another. I do not want to build a guess into shared code, so the caller supplies a predicate, canContinue, which receives each result. When it returns false the loop ends, and the result that caused the stop is already in the list, so the caller can see where and why it stopped. Passing null means every requested target runs, which the parameter comment states.

I considered returning a lazy sequence so the caller could simply stop enumerating. It is shorter, but it is a trap for operations with side effects: a caller who ignores the return value would update nothing, and one who enumerates twice would update twice. A filled list has neither problem. Returning only the last BusinessResult would lose the earlier outcomes, and merging them would need rules this contract does not define.

A few edges follow from this shape. None yields an empty list and runs nothing, which suits a screen where no box is ticked. An exception thrown by one of the operations propagates as it is, and the results gathered so far are then lost to the caller. The targets are separate calls, so they are probably not covered by one transaction unless the caller opens one; how BCMaintenance handles transactions still has to be checked. The comment on the extension class says that already completed updates are not rolled back by this code, so nobody assumes atomicity.

The existing declarations keep their signatures. I only add remarks: the two bulk operations point to the selective variant for their rate, and the two received-invoice operations say that they exist for 8% only and name the enum value that selects them. Without those pointers, someone reading the contract would not learn that the extension methods exist. The only new import is System, for Flags, Func, Predicate and the exception type.

Tests can use a small fake of IBCMaintenance that records calls. They should pin down that Reserve combined with Hojo runs sub-accounts first however the flags are written, and that a predicate returning false on the first result leaves exactly one entry and one recorded call. They should also show that ReceiveMatching at 5% throws with no call recorded while 8% accepts it, and that None gives an empty list. One more case should select all targets for each rate and compare the recorded calls, because a 5% entry wired to an 8% operation is the likeliest slip in tables this similar.

@@ -1,9 +1,41 @@
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessComponent
 {
+    #region TaxClassUpdateTarget
+
+    /// <summary>
+    /// 消費税区分の再登録を行う対象です。複数の対象を組み合わせて指定できます。
+    /// 更新は値の小さい順に実行されるため、値を変更すると実行順も変わります。
+    /// </summary>
+    [Flags]
+    public enum TaxClassUpdateTarget
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>科目属性</summary>
+        KmkAttribute = 1,
+        /// <summary>科目</summary>
+        Kmk = 2,
+        /// <summary>補助科目</summary>
+        Hojo = 4,
+        /// <summary>自動仕訳</summary>
+        Auto = 8,
+        /// <summary>予約仕訳</summary>
+        Reserve = 16,
+        /// <summary>受領請求仕訳パターン(税率８％のみ)</summary>
+        ReceivedJournalPattern = 32,
+        /// <summary>受領請求照合(税率８％のみ)</summary>
+        ReceiveMatching = 64,
+        /// <summary>支払</summary>
+        JournalPay = 128
+    }
+
+    #endregion
+
     #region IBCMaintenance
 
     /// <summary>
@@ -274,6 +306,9 @@
         /// 公開UC APでの一括更新 [科目属性, 科目, 補助科目, 自動仕訳, 予約仕訳マスタ、支払] 処理
         /// サーバー側での時間が掛かるのでバックグラウンドとかに持て行く処理
         /// </summary>
+        /// <remarks>
+        /// 対象を選んで更新する場合は<see cref="BCMaintenanceExtensions.Update5PercentTaxClass"/>を使用します。
+        /// </remarks>
         BusinessResult BatchUpdate5PercentTaxClass(bool isKmkAttribute);
 
 
@@ -305,11 +340,17 @@
         /// <summary>
         ///  受領請求仕訳パターンマスタの"税率８％対応 消費税区分"に"TaxClassの８％用"を再登録する。
         /// </summary>
+        /// <remarks>
+        /// 税率８％のみの対象です。<see cref="TaxClassUpdateTarget.ReceivedJournalPattern"/>で指定します。
+        /// </remarks>
         BusinessResult Update8PercentTaxClass_ReceivedJournalPattern();
        
         /// <summary>
         ///  受領請求照合の"８％消費税区分"に"TaxClassの８％用"を再登録する。
         /// </summary>
+        /// <remarks>
+        /// 税率８％のみの対象です。<see cref="TaxClassUpdateTarget.ReceiveMatching"/>で指定します。
+        /// </remarks>
         BusinessResult Update8PercentTaxClass_ReceiveMatching();
 
         /// <summary>
@@ -322,6 +363,9 @@
         /// 公開UC APでの一括更新 [科目属性, 科目, 補助科目, 自動仕訳, 予約仕訳マスタ、支払] 処理
         /// サーバー側での時間が掛かるのでバックグラウンドとかに持て行く処理
         /// </summary>
+        /// <remarks>
+        /// 対象を選んで更新する場合は<see cref="BCMaintenanceExtensions.Update8PercentTaxClass"/>を使用します。
+        /// </remarks>
         BusinessResult BatchUpdate8PercentTaxClass(bool isKmkAttribute);
 
         /// <summary>
@@ -366,6 +410,99 @@
         /// <param name="condition">消費税区分一括変更条件</param>
         /// <returns>実行結果</returns>
         BusinessResult BatchModifyTaxClass_Hojo(BEHojoBatchModifyTaxClassCondition condition);
+    }
+
+    #endregion
+
+    #region BCMaintenanceExtensions
+
+    /// <summary>
+    /// 対象を選んで消費税区分の再登録を行う、IBCMaintenance の拡張メソッドです。
+    /// 対象ごとに個別の更新処理を呼び出します。途中で中断しても、完了済みの更新はここでは取り消しません。
+    /// </summary>
+    public static class BCMaintenanceExtensions
+    {
+        /// <summary>
+        /// 指定した対象の"税率5%対応 消費税区分"を再登録する。
+        /// </summary>
+        /// <param name="bcMaintenance">メンテナンス処理</param>
+        /// <param name="targets">更新対象(組み合わせ可)</param>
+        /// <param name="canContinue">各結果を受け取り、次の対象へ進むかどうかを返す判定。nullの場合は最後まで実行する</param>
+        /// <returns>実行した対象とその更新結果(実行順)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">税率5%で更新できない対象が含まれている場合</exception>
+        public static List<KeyValuePair<TaxClassUpdateTarget, BusinessResult>> Update5PercentTaxClass(
+            this IBCMaintenance bcMaintenance, TaxClassUpdateTarget targets, Predicate<BusinessResult> canContinue)
+        {
+            var updates = new SortedDictionary<TaxClassUpdateTarget, Func<BusinessResult>>
+            {
+                { TaxClassUpdateTarget.KmkAttribute, bcMaintenance.Update5PercentTaxClass_KmkAttribute },
+                { TaxClassUpdateTarget.Kmk, bcMaintenance.Update5PercentTaxClass_Kmk },
+                { TaxClassUpdateTarget.Hojo, bcMaintenance.Update5PercentTaxClass_Hojo },
+                { TaxClassUpdateTarget.Auto, bcMaintenance.Update5PercentTaxClass_Auto },
+                { TaxClassUpdateTarget.Reserve, bcMaintenance.Update5PercentTaxClass_Reserve },
+                { TaxClassUpdateTarget.JournalPay, bcMaintenance.Update5PercentTaxClass_JournalPay }
+            };
+            return UpdateTargets(updates, targets, canContinue);
+        }
+
+        /// <summary>
+        /// 指定した対象の"税率８％対応 消費税区分"を再登録する。
+        /// </summary>
+        /// <param name="bcMaintenance">メンテナンス処理</param>
+        /// <param name="targets">更新対象(組み合わせ可)</param>
+        /// <param name="canContinue">各結果を受け取り、次の対象へ進むかどうかを返す判定。nullの場合は最後まで実行する</param>
+        /// <returns>実行した対象とその更新結果(実行順)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない対象が含まれている場合</exception>
+        public static List<KeyValuePair<TaxClassUpdateTarget, BusinessResult>> Update8PercentTaxClass(
+            this IBCMaintenance bcMaintenance, TaxClassUpdateTarget targets, Predicate<BusinessResult> canContinue)
+        {
+            var updates = new SortedDictionary<TaxClassUpdateTarget, Func<BusinessResult>>
+            {
+                { TaxClassUpdateTarget.KmkAttribute, bcMaintenance.Update8PercentTaxClass_KmkAttribute },
+                { TaxClassUpdateTarget.Kmk, bcMaintenance.Update8PercentTaxClass_Kmk },
+                { TaxClassUpdateTarget.Hojo, bcMaintenance.Update8PercentTaxClass_Hojo },
+                { TaxClassUpdateTarget.Auto, bcMaintenance.Update8PercentTaxClass_Auto },
+                { TaxClassUpdateTarget.Reserve, bcMaintenance.Update8PercentTaxClass_Reserve },
+                { TaxClassUpdateTarget.ReceivedJournalPattern, bcMaintenance.Update8PercentTaxClass_ReceivedJournalPattern },
+                { TaxClassUpdateTarget.ReceiveMatching, bcMaintenance.Update8PercentTaxClass_ReceiveMatching },
+                { TaxClassUpdateTarget.JournalPay, bcMaintenance.Update8PercentTaxClass_JournalPay }
+            };
+            return UpdateTargets(updates, targets, canContinue);
+        }
+
+        /// <summary>
+        /// 更新できない対象がないことを確認してから、指定された対象を順に更新する。
+        /// </summary>
+        private static List<KeyValuePair<TaxClassUpdateTarget, BusinessResult>> UpdateTargets(
+            SortedDictionary<TaxClassUpdateTarget, Func<BusinessResult>> updates,
+            TaxClassUpdateTarget targets, Predicate<BusinessResult> canContinue)
+        {
+            TaxClassUpdateTarget unsupported = targets;
+            foreach (TaxClassUpdateTarget target in updates.Keys)
+            {
+                unsupported &= ~target;
+            }
+            if (unsupported != TaxClassUpdateTarget.None)
+            {
+                throw new ArgumentOutOfRangeException("targets", targets, "指定された税率では更新できない対象が含まれています。");
+            }
+
+            var results = new List<KeyValuePair<TaxClassUpdateTarget, BusinessResult>>();
+            foreach (var update in updates)
+            {
+                if ((targets & update.Key) == TaxClassUpdateTarget.None)
+                {
+                    continue;
+                }
+                BusinessResult result = update.Value();
+                results.Add(new KeyValuePair<TaxClassUpdateTarget, BusinessResult>(update.Key, result));
+                if (canContinue != null && !canContinue(result))
+                {
+                    break;
+                }
+            }
+            return results;
+        }
     }
 
     #endregion
